The results tests barely check that continue pays what the screen shows. Only the game-over test checks the payout, against a bare 45. The ties test proves that position alone changes the player's earnings, but it never continues, so nothing shows that second place actually pays less than first. The skip-offer loop declines five times without looking at coins. I want each test that presses continue to check that the coins paid equal the player's displayed earnings, including the tie and first-place cases. Continue is the only place where results turn into coins.

Today the only payout check is in the game-over test. It calls `results.OnContinuePressed()` and then asserts `Balance( "coin" )` is 45. That literal matches the "45" in the "Me 1 45 +30" row, but the test never ties the payout to `m_playerEarnings`, the text the player reads. The ties test reads that text ("94") and checks the rows, but it stops before continue. The skip-offer loop calls `offer.OnContinuePressed()` five times and only looks at `SKIPS_PASSED`. The screen's main job is to pay what it shows, and only one fixed amount covers it.

I want a single way to press continue that also checks the payout. One way is to repeat "read the balance, press, compare" in each test. That is five copies of the same three lines, and each copy drifts separately. I prefer a private helper beside `Open` and `Scene` that takes the results screen. It parses `m_playerEarnings.text` with `int.Parse` and records `Balance( "coin" )` before pressing continue. After the press it asserts that the difference equals the parsed earnings and returns the difference. Measuring the difference rather than the absolute balance matters, because the ties test continues twice and the balance builds up. The helper has to be an instance method, since `Balance` is called without qualification from the instance tests and probably belongs to `EngineTest`. `Open` and `Scene` are static and never use it.

In the game-over test I keep the literal 45. I now also assert that `m_playerEarnings.text` is "45" and that the helper reports 45 paid. The balance check stays, so no existing check is loosened. The later assertions about `START_SCREEN` and the missing `ResultsScreen` keep their order after the continue.

The ties test is where the helper adds the most. With `scoreScalar` 2, `scoreModifier` 0.5 and `positionScore` {20, 12, 6, 2}, scores of 50, 50, 30, 10 put the player second with 94. Continuing from there must pay 94 and leave the balance at 94. Scores of 51, 50, 30, 10 put the player first with 111 in the row. I add a check that the earnings text reads "111". Continuing must pay 111 and bring the balance to 94 + 111 = 205. Those two payouts, 94 for second and 111 for first, show that position really changes the coins and not only the row text. I check the fanfare on the second open before continuing, so the audio assertion still sees the screen as it opened. The first continue happens after the null-audio check for the same reason.

The skip-offer loop uses the same scores every time (1 against three zeros) with default settings. Each decline should therefore pay the same shown earnings. Going through the helper checks each of the five declines and the final continue without any new literal, because the helper compares against the screen's own text. The test's comment is updated to say that each decline pays the shown earnings. I think continue probably pays coins whether or not an offer is showing. The game-over test's comment already says coins are paid only on continue, and the ad test shows the extra-skips path paying its 90 regardless of the video result.

I leave the ad test alone. Its coins come from the extra buttons, not continue, and the timing of the doubling there is its own subject. The XP and interstitial tests never continue.

One edge case: if the earnings text were ever formatted with separators or a coin sign, `int.Parse` would throw. That would fail loudly rather than pass falsely, which is the right outcome for a test helper. For the values here ("45", "94", "111") plain parsing works. I also update the file header to describe the helper next to `Open` and `Scene`, so readers know that continue is always checked against the shown earnings.

@@ -4,6 +4,7 @@
  * sets the static GameScores scores and names, then replaces all screens with the results screen.
  * Scene builds a game scene with fixed names and plays its intro. In each row string the third
  * figure is the earnings that continue pays, and the fourth follows the finishing position.
+ * Continue presses continue and checks that the coins it pays are the player's shown earnings.
  */
 using System.Linq;
 using Core.Ads;
@@ -40,8 +41,10 @@
 		Assert.False( scene.Screen );
 		Assert.Equal( new[] { "Me 1 45 +30", "Bot 0 30 +20", "Bot 0 20 +10", "Bot 0 10 +0" }, Program.ResultsRows( results ) );
 
-		// Coins are paid only on continue: 45 here, the earnings in the player's row.
-		results.OnContinuePressed();
+		// Coins are paid only on continue: 45 here, the earnings in the player's row and the
+		// earnings text the screen shows.
+		Assert.Equal( "45", results.m_playerEarnings.text );
+		Assert.Equal( 45, Continue( results ) );
 		Assert.Equal( 45, Balance( "coin" ) );
 		Assert.Equal( DrawItScreenManager.Screen.START_SCREEN, DrawItScreenManager.CurrentScreen );
 		Assert.Null( Object.FindObjectOfType<ResultsScreen>() );
@@ -53,7 +56,8 @@
 		GameSettings.LevelCompleteSettings level = Settings().levelCompleteSettings;
 		// Equal scores of 50 rank the player below A, who earns 110 and +20 against the player's
 		// 94 and +12, so position alone changes the earnings. Second place plays no fanfare, and
-		// one point more puts the player first and plays it.
+		// one point more puts the player first and plays it. Continue pays 94 from second place
+		// and 111 from first, leaving 205.
 		level.scoreModifier = 0.5f;
 		level.scoreScalar = 2f;
 		level.positionScore = new[] { 20, 12, 6, 2 };
@@ -61,18 +65,24 @@
 		Assert.Equal( new[] { "A 50 110 +20", "Me 50 94 +12", "B 30 62 +6", "C 10 34 +2" }, Program.ResultsRows( results ) );
 		Assert.Equal( "94", results.m_playerEarnings.text );
 		Assert.Null( AudioManager.Instance.GetPlaying( -1 ) );
+		Assert.Equal( 94, Continue( results ) );
+		Assert.Equal( 94, Balance( "coin" ) );
 
 		results = Open( 51, 50, 30, 10 );
 		Assert.Equal( new[] { "Me 51 111 +20", "A 50 94 +12", "B 30 62 +6", "C 10 34 +2" }, Program.ResultsRows( results ) );
+		Assert.Equal( "111", results.m_playerEarnings.text );
 		Assert.Equal( AudioClips.FANFARE, AudioManager.Instance.GetPlaying( -1 ) );
+		Assert.Equal( 111, Continue( results ) );
+		Assert.Equal( 94 + 111, Balance( "coin" ) );
 	}
 
 	[Fact]
 	public void SkipOfferGrowsAfterDeclinesAndDoubleCoinsShowsAboveTheThreshold()
 	{
 		// One skip is owned through the loop, and each decline shows only the skip offer, sized 1,
-		// 1, 1, then 3, then 1. Five declines leave SKIPS_PASSED at 2. With a second skip owned,
-		// the double-coins offer takes its place and continuing leaves the count at 2.
+		// 1, 1, then 3, then 1. Five declines leave SKIPS_PASSED at 2, and each pays the shown
+		// earnings. With a second skip owned, the double-coins offer takes its place and continuing
+		// pays the same way and leaves the count at 2.
 		Give( "skip", 1 );
 		foreach( int skips in new[] { 1, 1, 1, 3, 1 } )
 		{
@@ -80,7 +90,7 @@
 			Assert.True( offer.m_skipsOfferButtonObject.activeSelf );
 			Assert.False( offer.m_doubleOfferButtonObject.activeSelf );
 			Assert.Equal( "Get " + skips + " skips", offer.m_skipRewardText.text );
-			offer.OnContinuePressed();
+			Continue( offer );
 		}
 		Assert.Equal( 2, SaveDataManager.GetInt( "SKIPS_PASSED" ) );
 
@@ -88,7 +98,7 @@
 		ResultsScreen results = Open( 1, 0, 0, 0 );
 		Assert.False( results.m_skipsOfferButtonObject.activeSelf );
 		Assert.True( results.m_doubleOfferButtonObject.activeSelf );
-		results.OnContinuePressed();
+		Continue( results );
 		Assert.Equal( 2, SaveDataManager.GetInt( "SKIPS_PASSED" ) );
 	}
 
@@ -192,4 +202,16 @@
 		DrawItScreenManager.ReplaceAllScreens( DrawItScreenManager.Screen.RESULTS_SCREEN );
 		return Object.FindObjectOfType<ResultsScreen>();
 	}
+
+	private int Continue( ResultsScreen results )
+	{
+		// The coins continue pays must be the earnings the screen shows the player, whatever was
+		// already in the balance.
+		int earnings = int.Parse( results.m_playerEarnings.text );
+		int before = Balance( "coin" );
+		results.OnContinuePressed();
+		int paid = Balance( "coin" ) - before;
+		Assert.Equal( earnings, paid );
+		return paid;
+	}
 }
